The target list misses changes that happen while its screen is paused. If the teaching service reports an updated or undone target between a pause and the next resume, the list never hears of it, and the row keeps showing the old state after the learner's session comes back to the front. Nothing corrects it until that same target changes again or the view is rebuilt. The list should show each target's latest state as soon as it is active again. Rows should still be redrawn only while the screen is active, and the service must not hold on to a list whose view is gone.

The list learns about target changes from two events on the shared teaching service, UpdateTargetEvent and UndoTargetEvent, both handled by UpdateTarget. Today both handlers are attached in OnResume and detached in OnPause. An event raised between those two calls therefore reaches nobody here, and no trace of it is kept for later.

That would be harmless if resuming brought the list up to date, but it does not. OnResume calls the base method, attaches the click handler and the two service handlers, and stops there. The view model and adapter are created in OnViewCreated, which runs when the view is built and not on each return from a pause. So the old entry survives the pause, and the row goes on showing it.

Take a target with id 7 that the list holds, and suppose the service reports a new state for it while the screen is paused, then an undo that yields another state. Under the present lines neither event has a handler here, so the entry for 7 stays what it was before the pause. After OnResume it is still that, and the learner sees it until 7 happens to change once more.

There is a smaller version of the same gap at the start. The model is filled in OnViewCreated, yet the handlers only arrive in OnResume, so a change raised between the two is lost as well. Whatever I do should cover both windows, because they have one cause: the subscription is tied to the screen being active, while the data it protects lives as long as the view does.

So I want the subscription to follow the view. Attaching in OnViewCreated, once the adapter is set, and detaching in OnDestroyView gives the handlers the same lifetime as the model they feed. The click handler is a different matter. It only makes sense while the learner can tap rows, so it stays paired between OnResume and OnPause as it is now.

One alternative is to build a fresh TargetListViewModel on every resume. That probably gives current data, but it means a new adapter on the list view too, and setting an adapter on an expandable list throws away which groups are open and very likely the scroll position. Restoring those by hand is more work than the bug deserves, and every return from a short pause would pay for it even when nothing changed.

The other alternative is to move the subscription and let UpdateTarget redraw at once, paused or not. That is shorter, but it drops a rule the header comment states on purpose: the service only drives the screen while it is active. I would rather keep that rule for the drawing and relax it only for listening. The handler can accept an event at any time while the view exists and decide whether to show it now or keep it.

That leads to a flag, isListActive, set in OnResume and cleared in OnPause, and a list of TargetArgs called heldUpdates. UpdateTarget sends the event straight to ShowTarget when the flag is set and otherwise to HoldUpdate. ShowTarget is the existing handling under a new name, so an event that arrives while the screen is active goes through the same steps as before, and a held one goes through them later.

A long pause could bring many events for one target, and only the last matters, since each one delivers the target's new state and replaces the entry. HoldUpdate therefore removes any held event with the same TargetId before adding the new one. In the example, the update for 7 is held first, then the undo takes its place, so one event is waiting. On resume ShowTarget runs once for 7 and the entry becomes the state after the undo.

Dropping the earlier event also keeps undo correct without treating it specially. If the two were kept in separate lists by kind, I would have to work out which came last. With one list and one rule, the latest arrival wins whichever event it came through. The order between different targets does not matter, because each event touches only its own entry.

The service may also report a target that this list does not hold, say id 99. The existing comment in the handling says such an event is ignored, and that stays the place where it is decided. An event for 99 during a pause is held, passed to ShowTarget on resume and ignored there. Filtering it earlier would only duplicate the lookup.

OnResume sets the flag before it shows the held events, and ShowHeldUpdates copies the list and clears it before going through the copy. If handling one event caused the service to raise another, that one would be shown directly and would not alter a collection being enumerated. I assume the service raises these events on the main thread, as the present handler already touches views directly; that is worth checking, but this change does not add a new dependency on it.

The longer subscription has a cost: the service now keeps a reference to the fragment while it is paused. That has to end with the view, or the long-lived service would keep a dead list reachable. OnDestroyView is the counterpart of OnViewCreated and runs for each view that is torn down, whereas OnDestroy runs only once for the fragment, so detaching there could leave two subscriptions if the view were rebuilt. OnDestroyView also clears the held events, because the next OnViewCreated makes a new model and replaying older states over it could put it back in time. TeachingActivity obtains the fragment through NewInstance, and that call needs nothing new.

A test should pin down the pause case first: resume, pause, raise an update for a held target, resume, and expect the entry and its row to carry the new state. A second should raise an update and then an undo during the pause and expect only the undo's state. Others should raise an event between OnViewCreated and the first OnResume, raise one for an unknown target, and check that after OnDestroyView the service no longer calls the fragment. The comments that tie the service handlers to OnResume and OnPause, in the header and in OnViewCreated, have to be reworded along with this, since they would otherwise describe the old pairing.

@@ -1,12 +1,15 @@
 /*
  * Shows the learner's interval schedules and targets in one expandable list, and turns taps on its
  * rows into calls on the shared teaching service. The view slides down into place when it is
- * created. The view model and adapter are built once the view exists. Click handlers and service
- * event handlers are attached in OnResume and removed in OnPause, so the long-lived service only
- * calls in while the screen is active. Target updates and undos from the service replace the
- * matching entry and redraw only that row.
+ * created. The view model and adapter are built once the view exists. The click handler is
+ * attached in OnResume and removed in OnPause. The service event handlers live as long as the
+ * view: they are attached in OnViewCreated and removed in OnDestroyView, so the long-lived service
+ * never keeps a list without a view. Target updates and undos from the service replace the
+ * matching entry and redraw only that row. Those that arrive while the screen is not active are
+ * held and shown on the next OnResume.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Animation;
 using Android.App;
@@ -33,6 +36,10 @@
         private TargetListAdapter targetListAdapter;
         private ExpandableListView targetListView;
         private TargetListViewModel targetListViewModel;
+        // Updates that arrived while the screen was not active, at most one per target.
+        private readonly List<TargetArgs> heldUpdates = new List<TargetArgs>();
+        // True between OnResume and OnPause, the only time rows are redrawn.
+        private bool isListActive;
 
         public TargetListFragment()
         {
@@ -65,7 +72,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             // The view model and adapter are created here rather than in OnCreateView, so they
-            // exist before OnResume attaches the click and service handlers that use them.
+            // exist before the service handlers are attached below and before OnResume attaches
+            // the click handler.
             targetListViewModel = new Catalyst.ViewModels.TargetListViewModel();
             targetListAdapter = new TargetListAdapter(Activity, targetListViewModel);
             // A null group indicator removes the expand arrow, and the transparent selector hides
@@ -74,6 +82,12 @@
             targetListView.ChoiceMode = ChoiceMode.Single;
             targetListView.SetSelector(Android.Resource.Color.Transparent);
             targetListView.SetAdapter(targetListAdapter);
+
+            // The view model is filled once per view, so the list has to hear of every change from
+            // here until the view is destroyed, even while the screen is paused. Both events share
+            // UpdateTarget, since an undo also delivers the target's new state to redraw.
+            TeachingService.Instance.UpdateTargetEvent += UpdateTarget;
+            TeachingService.Instance.UndoTargetEvent += UpdateTarget;
         }
 
         public static TargetListFragment NewInstance()
@@ -89,6 +103,38 @@
         }
 
         private void UpdateTarget(object sender, TargetArgs e)
+        {
+            if (isListActive)
+            {
+                ShowTarget(e);
+            }
+            else
+            {
+                HoldUpdate(e);
+            }
+        }
+
+        private void HoldUpdate(TargetArgs e)
+        {
+            // Each event delivers the target's new state, so a later one makes an earlier one for
+            // the same target obsolete, whether it is an update or an undo.
+            heldUpdates.RemoveAll(x => x.Target.TargetId == e.Target.TargetId);
+            heldUpdates.Add(e);
+        }
+
+        private void ShowHeldUpdates()
+        {
+            // The list is emptied before the updates are shown, so nothing that happens while
+            // showing them can change the collection being enumerated.
+            var updates = heldUpdates.ToArray();
+            heldUpdates.Clear();
+            foreach (var update in updates)
+            {
+                ShowTarget(update);
+            }
+        }
+
+        private void ShowTarget(TargetArgs e)
         {
             // The service may report a target this list doesn't hold. FirstOrDefault then yields
             // null, IndexOf gives -1, and the event is ignored.
@@ -139,18 +185,27 @@
                 targetListView.ChildClick -= TargetChildClick;
             }
 
-            // Both events share UpdateTarget, since an undo also delivers the target's new state
-            // to redraw.
+            // The service handlers stay attached. From here on UpdateTarget holds what it receives
+            // until the next OnResume.
+            isListActive = false;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            targetListView.ChildClick += TargetChildClick;
+            isListActive = true;
+            ShowHeldUpdates();
+        }
+
+        public override void OnDestroyView()
+        {
+            // This pairs with OnViewCreated, which runs again with a new view model if the view is
+            // rebuilt. Held updates belong to the old view model, so they are dropped with it.
             TeachingService.Instance.UpdateTargetEvent -= UpdateTarget;
             TeachingService.Instance.UndoTargetEvent -= UpdateTarget;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            targetListView.ChildClick += TargetChildClick;
-            TeachingService.Instance.UpdateTargetEvent += UpdateTarget;
-            TeachingService.Instance.UndoTargetEvent += UpdateTarget;
+            heldUpdates.Clear();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
